An editor registered for a type is found only when the lookup uses exactly that type. A class derived from a registered class, or one implementing a registered interface, is reported as having no editor and gets null. Whoever registers an editor by type should be able to say that it also serves derived types, with the closest registration winning. Existing registrations should keep matching exactly.

ContainsEditorForType answers true only if the type itself is a key in typeEditorsByType or typeEditorsIdsByType, or if it is an enum. CreateEditorByType ends in the same way: once the enum branch is passed, it returns null. Neither method looks at the base class or the interfaces of the type. That is awkward for a registry in which ICommunicationCardComponent, apparently an interface, is already registered as a key, because the runtime type of a value can never be an interface.

The simplest cure would be to let every registration serve derived types. I decide against it, because a null result or a false answer may be meaningful to code that asks for an editor, and some editors probably build a new value of exactly the registered type. The person registering the editor knows whether it copes with subclasses, so the choice belongs there. I therefore add a RegisterEditorByType overload with an includeDerivedTypes argument. It calls the two-argument overload first and then records the type in a separate list. If the first step throws, the list stays untouched. Mappings from a type to an editor id stay exact, since the new overload only takes an editor type.

Take a class Shape with a subclass Circle, where only Shape is registered. Today ContainsEditorForType(typeof(Circle)) gives false and CreateEditorByType(typeof(Circle)) gives null. If Shape is registered with includeDerivedTypes set to true, the first call gives true and the second creates the editor registered for Shape. If Shape is registered with false, or through the two-argument overload, both answers stay as they are now.

Several recorded types can match one lookup, so the search has to choose. It keeps the first match and replaces it only when a later candidate is itself assignable to the current one. With Shape and Circle both recorded, a subclass of Circle gets the editor for Circle, whichever of the two was registered first. Two unrelated interfaces have no natural order, so the earlier registration wins, and I state that in the documentation. The search runs after the enum branch, so it can only affect types that would otherwise yield null. An enum therefore keeps its present editor even if somebody registers an interface that enums implement.

Both public methods must use the same search, otherwise ContainsEditorForType could deny an editor that CreateEditorByType then delivers. The comment above the final return null also needs new wording, because a missing registration for the exact type no longer implies null. Tests should pin down the Shape and Circle results with the argument set to true and to false, the closest match in both registration orders, a class that implements a recorded interface, and an enum. They should also check that an unrelated type still gives false and null.

@@ -29,6 +29,10 @@
         /// table.
         /// </summary>
         private static readonly Dictionary<Type, string> typeEditorsIdsByType = new Dictionary<Type, string>();
+        /// <summary>
+        /// Keys of typeEditorsByType whose editor also serves derived types, in registration order.
+        /// </summary>
+        private static readonly List<Type> typesIncludingDerived = new List<Type>();
 
         /// <summary>
         /// Constructor disabled for static class.
@@ -54,7 +58,20 @@
             // registered under the full name of System.Enum.
             if (typeEditorsByType.ContainsKey(type) || typeEditorsIdsByType.ContainsKey(type) || type.IsEnum)
                 return true;
-            return false;
+            return FindClosestIncludingType(type) != null;
+        }
+
+        /// <summary>Registers an editor for a given type and, optionally, for its derived types.</summary>
+        /// <param name="type">Class or interface associated with the editor.</param>
+        /// <param name="typeEditor">Editor type.</param>
+        /// <param name="includeDerivedTypes">True to also use the editor for types that derive from or
+        /// implement <paramref name="type"/> and have no editor of their own. The closest registered type
+        /// wins; between unrelated types, the one registered first.</param>
+        public static void RegisterEditorByType(Type type, Type typeEditor, bool includeDerivedTypes)
+        {
+            RegisterEditorByType(type, typeEditor);
+            if (includeDerivedTypes)
+                typesIncludingDerived.Add(type);
         }
 
         /// <summary>Registers an editor for a given editor key.</summary>
@@ -111,9 +128,24 @@
                 // typeof(Enum).FullName.
                 return (ITypeEditor)CreateEditorById(typeof(Enum).FullName);
             }
-            // Types with no editor, including non-enum types with no registration, yield null
-            // rather than an exception.
+            Type includingType = FindClosestIncludingType(type);
+            if (includingType != null)
+                return (ITypeEditor)Activator.CreateInstance(typeEditorsByType[includingType]);
+            // Non-enum types that no registration covers, directly or as a derived type, yield
+            // null rather than an exception.
             return null;
+        }
+
+        private static Type FindClosestIncludingType(Type type)
+        {
+            Type closest = null;
+            foreach (Type candidate in typesIncludingDerived)
+            {
+                // A later candidate replaces the current match only if it is more derived.
+                if (candidate.IsAssignableFrom(type) && (closest == null || closest.IsAssignableFrom(candidate)))
+                    closest = candidate;
+            }
+            return closest;
         }
 
         /// <summary>Returns an <see cref="ITypeEditor"/> for the given id.</summary>
